A listener that wants to show how far a recorder download has come must work it out itself from the download event arguments. It must count the attached readings, divide by the total, and remember that a total of zero means unknown. The attached readings can also keep growing after the event is raised. Let both the event arguments and the readings themselves tell how many readings have arrived and what share of the total that is, between none and all, or unknown. The event's figures should describe the moment it was raised. Existing values must stay as they are.

ReadingEventArgs is described as the progress of a download, yet it carries only the ingredients of progress. Its constructor stores the status, the readings object, a total and the index of the first new reading. Nothing in it says how many readings have arrived, or how large a part of the download that is. A form that wants to drive a progress bar has to reach into the readings, count them and do the division itself.

That division has a trap. The comment on TotalReadings in RecorderReadings says that zero means unknown, so a listener that divides without checking gets infinity or NaN in floating point. This is not a remote case: TmsInstrument raises its status event with RecorderStatusCode.Idle, its readings, and zeros for both the total and the index. Each listener would have to know this convention, and one that forgets it shows nonsense at the end of a download.

There is a timing problem as well. The constructor keeps a reference to the readings object, not a copy. If a listener passes the event on to another thread and looks at it a little later, the number it counts by then is whatever has arrived in the meantime. The arguments ought to describe the moment the event was raised, so the count has to be taken in the constructor.

I want two figures: the number of readings received, and the fraction of the total as a nullable double. Null says "unknown" plainly, which a negative number or a zero would not; zero has to remain available for a download that has begun but delivered nothing. A fraction from 0 to 1 leaves formatting and rounding to the form. A whole percentage would be handy for a progress bar, but it would lose detail on a large download and force a rounding choice here.

Both figures belong on RecorderReadings too, because code that holds a set of readings without an event has the same question. There they are computed on each read, since that object is meant to change. In the event arguments they are stored once. The arithmetic sits in one private static method of RecorderInstrument, which both nested classes can reach, so the two cannot drift apart on what an unknown total or an overfull download means.

The fraction needs an upper limit. An instrument that goes on logging can probably deliver a few more readings than it announced, and a value above 1 would upset a progress bar. So a received count equal to or above the total gives exactly 1, and anything below it gives the plain quotient. With 120 readings out of 500 the arguments today offer a total of 500 and an object to count; afterwards they also offer 120 and 0.24. With 503 out of 500 a listener's own division gives 1.006, while the new fraction stays at 1.

The total passed to the constructor and the one in the readings can differ, and the TmsInstrument call is where that matters. If the passed total is zero but the readings know theirs, I use the latter for the fraction. Take a call with a zero total, and readings that hold 500 items and have a TotalReadings of 500: a listener dividing by the event's total today gets infinity, and the new fraction is 1. If neither knows the total, the fraction is null. I leave the event's own TotalReadings at the zero that was passed, because a listener may already act on it.

The readings argument is marked as possibly null, so the constructor must cope with that: the count is then 0, and the fraction is 0 when a total was passed and null otherwise. On RecorderReadings I also treat a null Data as nothing received, so that asking for progress never throws where merely building the arguments did not throw before. The status plays no part in the figures; a download that stops at 300 of 500 reports 0.6 whatever status goes with it, and the listener can combine the two.

Nothing that exists needs to change its signature. The constructor takes the same five parameters in the same order, so SlapRecorderInstrument and TmsInstrument keep compiling and their listeners keep receiving the same values. The new properties on the arguments have private setters like their neighbours, and those on the readings have no setter at all. The one comment to bring up to date is the summary of ReadingEventArgs, which should mention the share received and that it is fixed when the event is created.

Tests should pin the unknown total as null, zero received of a known total as 0, a partial download as its exact quotient, and both equal and excess counts as 1. For the arguments, one test should pass a zero total with readings that know theirs, and check both the fraction and the untouched TotalReadings. Another should build the arguments, add a further item to the readings, and verify that the event's count and fraction hold still while those of the readings move on. A last one should pass null readings.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// The share of a download that has arrived, from 0 to 1, or null while the total is
+        /// unknown. RecorderReadings and ReadingEventArgs both use it, so they follow one rule.
+        /// </summary>
+        private static double? CalculateDownloadProgress(uint received, uint total)
+        {
+            // Zero stands for an unknown total, so there is nothing to measure against.
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // More readings than announced can arrive if the instrument goes on logging; the
+            // share then stays at 1.
+            return received < total ? (double)received / total : 1.0;
+        }
+
+        /// <summary>
         /// What a recorder is set up with. The program keeps the known radios' configurations
         /// BinaryFormatter-serialised in its settings.
         /// </summary>
@@ -400,6 +417,21 @@
             /// <summary>Gets or sets how many readings the instrument holds (0 = unknown).</summary>
             public uint TotalReadings { get; set; }
 
+            /// <summary>Gets how many readings Data holds at this moment.</summary>
+            public uint ReadingsReceived
+            {
+                get { return this.Data != null ? (uint)this.Data.Count : 0; }
+            }
+
+            /// <summary>
+            /// Gets the share of TotalReadings received so far, from 0 to 1, or null while
+            /// TotalReadings is unknown. It is worked out anew on each read.
+            /// </summary>
+            public double? DownloadProgress
+            {
+                get { return CalculateDownloadProgress(this.ReadingsReceived, this.TotalReadings); }
+            }
+
             public DateTime? DownloadStartTime { get; set; }
 
             public DateTime? DownloadEndTime { get; set; }
@@ -419,7 +451,10 @@
             public double? ReadingsNominalPhaseToGroundVoltage { get; set; }
         }
 
-        /// <summary>Progress of a download: status, readings so far, total and first new index.</summary>
+        /// <summary>
+        /// Progress of a download: status, readings so far, total and first new index, with the
+        /// count and share received as they were when the event was created.
+        /// </summary>
         public class ReadingEventArgs : EventArgs
         {
             public ReadingEventArgs(RecorderInstrument instrument, RecorderStatusCode status, [CanBeNull] RecorderReadings readings, uint totalReadings, uint readingIndex)
@@ -429,6 +464,14 @@
                 this.Readings = readings;
                 this.TotalReadings = totalReadings;
                 this.ReadingIndex = readingIndex;
+
+                // Readings can keep growing while the download runs, so the count is taken now; a
+                // listener that handles the event later still sees the state it was raised for.
+                this.ReadingsReceived = readings != null ? readings.ReadingsReceived : 0;
+
+                // A sender that passes 0 does not give the total, but the readings may know it.
+                var knownTotal = (totalReadings > 0 || readings == null) ? totalReadings : readings.TotalReadings;
+                this.DownloadProgress = CalculateDownloadProgress(this.ReadingsReceived, knownTotal);
             }
 
             public RecorderInstrument Instrument { get; private set; }
@@ -440,6 +483,15 @@
             public uint TotalReadings { get; private set; }
 
             public uint ReadingIndex { get; private set; }
+
+            /// <summary>Gets how many readings had arrived when the event was created.</summary>
+            public uint ReadingsReceived { get; private set; }
+
+            /// <summary>
+            /// Gets the share of the readings that had arrived when the event was created, from 0
+            /// to 1, or null if neither the sender nor Readings knew the total.
+            /// </summary>
+            public double? DownloadProgress { get; private set; }
         }
     }
 
